The Dalveren 3 test server runs from construction until it is disposed, so a test cannot make it go away for a while and come back. The config writer can point at some other address, but that shows a wrong address, not an outage that ends. Tests should be able to run a piece of work while nothing answers at the server's URL, and then find the server back at that same URL with the same data file, even if the work throws. This lets us check that transfers fail cleanly and recover afterwards. Existing tests must keep working unchanged.

The server's lifetime is currently tied to the lifetime of the object. The constructor finds a free port, sets Url from it, creates the server in a readonly field and starts it. The only stop is in Dispose, which also deletes DataFile. The port itself is a local variable in the constructor, so once construction ends nothing but the Url string remembers it. A test that wants an outage therefore has nothing to hold on to: stopping means disposing, and disposing takes the data with it.

Two workarounds come to mind, and neither covers the need. WriteIntegrationConfig accepts an apiUrl, so a test can write a dead address, but recovery then means writing the config again with another address, which is a configuration repair and not a service coming back. The integration run also passes Server.Url as the "Configuration Url" setting, which the apiUrl argument does not touch. The other route is to dispose one instance and construct a second, but that one picks its own port and makes a fresh copy of the sample, so edits a test made to the first data file are lost.

What I want is one method that takes the work to run during the outage. A pair of stop and start methods would be more flexible, but it would leave each test responsible for bringing the server back, and a failing assertion between the two would skip that. Taking a delegate fits the class, since RunAsProgram already wraps a call in the same manner. With try and finally the server returns whether the call completes or throws, and an exception such as the one Assert.Throws expects still reaches the test.

To restart at the same address I need the port after construction, so it becomes a field, and the server field can no longer be readonly. I prefer to create a new server object for the restart over calling Start again on the stopped one, because I do not know that a stopped instance can be started twice, while creating one from a port and a data file is exactly what the constructor does already. Both paths then share one private helper. It assigns the field only after Start has succeeded, so a non-null field means a started server.

Take port 50123 as an example. Today Url ends in :50123/, and the server is up for every statement until Dispose. After the change, construction gives the same Url and the same running server. During the outage the field is null and the server is stopped. Afterwards a new server is started with 50123 and the same DataFile, so a config written before the outage still holds the right address. If the work throws a TargetInvocationException, the restart happens first and the exception then carries on to the caller.

A few edges need care. An outage begun inside another has no server to stop, so I throw an InvalidOperationException saying that it is already offline, which is clearer than a null reference. If the restart fails, for instance because another process has taken the port meanwhile, that exception replaces any from the work, and the field stays null. Dispose must cope with that, so it stops the server only if there is one and still deletes the data file. The port risk is of the same sort as the small gap between probe.Stop and the first start. It still has to be checked that the server's Stop releases the port before it returns; it probably does.

Tests should pin down that a request during the outage fails, that the same client with the same URL succeeds afterwards, that a change made to DataFile beforehand is still there, and that the server is back when the work throws. The constructor's signature, Url, DataFile and WriteIntegrationConfig all stay as they are, so existing tests need no change.

@@ -10,7 +10,8 @@
     public sealed class Dalveren3TestServer : IDisposable
     {
         public const string ApiKey = "sample-api-key";
-        private readonly Dalveren3Server.Server _server;
+        private readonly int _port;
+        private Dalveren3Server.Server _server;
 
         public Dalveren3TestServer()
         {
@@ -18,11 +19,10 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "dalveren3-sample.json"), DataFile, true);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            _port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = $"http://127.0.0.1:{port}/";
-            _server = new Dalveren3Server.Server(port, DataFile);
-            _server.Start();
+            Url = $"http://127.0.0.1:{_port}/";
+            StartServer();
         }
 
         public string Url { get; }
@@ -32,6 +32,26 @@
         /// <summary>Writes an integration .config whose Dalveren 3 API is this server (or <paramref name="apiUrl"/>).</summary>
         public void WriteIntegrationConfig(string path, string apiUrl = null, string apiKey = ApiKey) =>
             WriteAppSettings(path, ("Dalveren3ApiUrl", apiUrl ?? Url), ("Dalveren3ApiKey", apiKey));
+
+        /// <summary>
+        /// Runs <paramref name="call"/> while nothing answers at <see cref="Url"/>, then starts the server again
+        /// at the same address with the same <see cref="DataFile"/>, also when the call throws.
+        /// </summary>
+        public void WhileOffline(Action call)
+        {
+            if (_server == null)
+                throw new InvalidOperationException("The server is already offline.");
+            _server.Stop();
+            _server = null;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
 
         /// <summary>Runs <paramref name="call"/> in an AppDomain whose config file holds the program's app settings, as a program runs.</summary>
         public static void RunAsProgram(string programConfig, CrossAppDomainDelegate call, params (string Key, string Value)[] settings)
@@ -53,9 +73,16 @@
             File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration><appSettings>" +
                 string.Concat(settings.Select(s => $"<add key=\"{s.Key}\" value=\"{s.Value}\" />")) + "</appSettings></configuration>");
 
+        private void StartServer()
+        {
+            var server = new Dalveren3Server.Server(_port, DataFile);
+            server.Start();
+            _server = server;
+        }
+
         public void Dispose()
         {
-            _server.Stop();
+            _server?.Stop();
             File.Delete(DataFile);
         }
     }
